On the input options page, the two numeric keypad pattern buttons pick up the settings only when the page loads. If the page gets different settings while it is open, or the pattern changes elsewhere, the buttons keep the old choice. Clicking the button that already looks selected then stores nothing, so the user cannot correct it.

While the page is open, the buttons should follow both replaced settings and pattern changes the settings report. With no settings, or a pattern that is neither Calculator nor Telephone, neither button should be selected. A closed page must not stay tied to the settings.

The page keeps the two radio buttons in step with NumericKeyPattern by hand, and the two directions are uneven. From button to settings, every Checked event from either of the two buttons writes a value when a view model is attached. From settings to button, the only moment is LingualUserControl_Loaded, which reads the pattern once and sets one button. Nothing looks at the settings again until the next Loaded.

That leaves two ways for the display to go stale. The ViewModel setter simply assigns DataContext, so a caller can hand over another InputSettings at any time, and the buttons do not react if the page is already loaded. Likewise, if something else changes NumericKeyPattern on the same object, the buttons do not hear of it.

Staleness here is worse than a wrong picture. Suppose the page loads with Calculator, so rbNumericKeyPatternCalculator is checked, and then a settings object holding Telephone is assigned. Under the present lines Calculator still looks selected. A user who wants Calculator clicks it, but a radio button that is already checked raises no Checked event, so RadioButton_Checked never runs and the settings keep Telephone. With the new lines the assignment moves the selection to Telephone at once, and a click on Calculator is a real change that gets stored.

There is a second gap in the Loaded handler. It returns early when ViewModel is null, and it has branches only for Calculator and Telephone. In any other case both buttons keep whatever state they had. If the page once showed Calculator and loads again with a pattern that is neither of the two, Calculator remains selected, although the settings say something else. Once the display can be refreshed repeatedly, that leftover state becomes much easier to reach, so I want each refresh to decide both buttons.

So I put the display into one method, ShowNumericKeyPattern, which assigns IsChecked on both buttons from a comparison with the current pattern. Calculator gives true and false, Telephone gives false and true, and a missing view model or another value gives false and false. It carries no memory of what was shown before. The visible consequence is that a page without usable settings now shows no selection, where it used to leave the buttons alone.

An obvious alternative is to bind IsChecked in the markup through a converter from the enum. That would cover both directions, but it means a converter class and a markup change, and it would replace the Checked handler this page already relies on. The page has chosen to do this synchronisation in code, and the missing part is small enough to complete in the same manner.

Another option is to refresh from inside the ViewModel setter. It is tempting because the dialog assigns ViewModel right after constructing the page. However, DataContext can also be set directly or inherited from a parent element, and the setter would miss both. Handling DataContextChanged catches every route, including the setter, and leaves the property's behaviour for its callers as it is.

For changes within one settings object I listen to PropertyChanged. I have not confirmed that InputSettings implements INotifyPropertyChanged; as a view model it probably does, and that still has to be checked. I therefore test the DataContext object with an as-cast, which yields null if the interface is missing. In that case the page still follows replaced settings and refreshes on Loaded, and merely receives no notices about individual values. The cast starts from DataContext, typed as object, so it compiles whichever way InputSettings is declared.

The lifetime of that subscription matters. The settings object comes from outside the page and probably outlives it, and an event handler left on it would keep the closed page alive and still updating its buttons. I attach on Loaded and detach on Unloaded. DataContextChanged does nothing while the page is not loaded, because the coming Loaded will attach and refresh anyway. Assigning settings before the page is loaded therefore shows them at the same moment as today.

Loaded can be raised more than once for a control, for example when it is taken out of the visual tree and put back. ObserveSettings always releases the object it held before taking the new one, so repeated calls with the same settings leave exactly one handler attached. When the settings are replaced, the old object loses its handler in the same step, and a late change to it cannot disturb what the page shows for the new one.

I considered a flag to suppress RadioButton_Checked while the page itself sets the buttons, and decided against it. Checked is raised only for a button that becomes true, and ShowNumericKeyPattern makes a button true only when the current settings already hold its pattern. The write that follows stores the same value, just as it does on Loaded today. Clearing a button raises Unchecked instead, so showing an unrecognised pattern cannot overwrite it. I note this beside the handler, since it is the reason no guard is needed.

The loop through the settings ends by itself as well. When the user picks Telephone, the handler writes Telephone, the settings may report the change, and the page refreshes from inside that handler. By then Telephone is already checked, so assigning true again raises nothing further. Even if the setter announces a change for an equal value, the second refresh finds both buttons in their final state.

The PropertyChanged handler reacts to the name NumericKeyPattern and also to a null or empty name, which by convention means that all properties may have changed. A bulk reload of the settings would otherwise be missed. Other names are ignored. I do not marshal to the UI thread: these settings are probably changed only from the dialog, and if a background thread ever sets them, that assumption has to be revisited.

A test on a UI thread should load the page with Calculator, assign settings with Telephone and expect only the Telephone button checked, then click Calculator and expect the new settings to hold Calculator while the old object is untouched. It should change the pattern on the assigned object and expect the buttons to follow, provided the settings raise notifications. It should also assign null and an undefined enum value, expecting no selection and the undefined value still in place. Finally, after Unloaded, changing the settings should leave the buttons alone until the page loads again.

@@ -2,9 +2,11 @@
  * Option page for input settings. The constructor fills the matching-preference and
  * numeric-key-action dropdowns from their enums, and the DataContext supplies an InputSettings
  * view model. The two numeric keypad pattern radio buttons are kept in step with its
- * NumericKeyPattern by hand: the value is shown in the buttons on Loaded and written back on
- * Checked.
+ * NumericKeyPattern by hand: the value is shown in the buttons on Loaded and, while the page
+ * stays loaded, whenever the DataContext is replaced or the settings report a change. It is
+ * written back on Checked.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 using TELRIVIA.MLV5.Common.App;
 using TELRIVIA.MLV5.Common.Preset.Data;
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class SetInput : LingualUserControl
     {
+        #region フィールド
+        // The settings whose PropertyChanged is being handled, or null when there are none.
+        private INotifyPropertyChanged m_oObservedSettings;
+        #endregion
+
         #region 構築/消滅
         public SetInput()
         {
@@ -25,6 +32,9 @@
             // InitializeComponent has created the XAML elements.
             SetMatchingPreferenceDropdownItemsSource();
             SetNumericKeyActionDropdownItemsSource();
+            // The pattern buttons follow the settings only between Loaded and Unloaded.
+            this.DataContextChanged += LingualUserControl_DataContextChanged;
+            this.Unloaded += LingualUserControl_Unloaded;
         }
         #endregion
 
@@ -34,8 +44,8 @@
         /// </summary>
         public TELRIVIA.MLV5.MLPresetPrint.App.Data.InputSettings ViewModel
         {
-            // Returns null when DataContext is unset or is not an InputSettings; the handlers
-            // below then do nothing.
+            // Returns null when DataContext is unset or is not an InputSettings; nothing is then
+            // written back, and neither numeric keypad pattern button is selected.
             get { return DataContext as TELRIVIA.MLV5.MLPresetPrint.App.Data.InputSettings; }
             set { DataContext = value; }
         }
@@ -84,6 +94,40 @@
         private void SetNumericKeyActionDropdownItemsSource()
         {
             this.drpNumericKeyAction.ItemsSource = TELRIVIA.MLV5.Common.App.DisplayStringAttributeApp.CreateComboBoxEditItemsForEnum(typeof(TELRIVIA.MLV5.Common.App.EnumNumericKeyAction));
+        }
+        #endregion
+
+        #region 数値キーパッド設定の表示
+        /// <summary>
+        /// 変更通知を受け取る設定を切り替えます。
+        /// </summary>
+        /// <param name="settings">対象の設定。受け取らない場合は null</param>
+        private void ObserveSettings(INotifyPropertyChanged settings)
+        {
+            // The previous settings are always released first, so repeated calls with the same
+            // object never attach the handler twice.
+            if (m_oObservedSettings != null)
+            {
+                m_oObservedSettings.PropertyChanged -= Settings_PropertyChanged;
+            }
+            m_oObservedSettings = settings;
+            if (m_oObservedSettings != null)
+            {
+                m_oObservedSettings.PropertyChanged += Settings_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 設定の数値キーパッドのパターンをラジオボタンに表示します。
+        /// </summary>
+        private void ShowNumericKeyPattern()
+        {
+            // Both buttons are always set, so without settings, or with any other pattern value,
+            // neither of them stays selected.
+            this.rbNumericKeyPatternCalculator.IsChecked =
+                ViewModel != null && ViewModel.NumericKeyPattern == EnumNumericKeyPattern.Calculator;
+            this.rbNumericKeyPatternTelephone.IsChecked =
+                ViewModel != null && ViewModel.NumericKeyPattern == EnumNumericKeyPattern.Telephone;
         }
         #endregion
 
@@ -102,7 +146,8 @@
             }
 
             // The two ifs compare sender with each named radio button, so a Checked event from any
-            // other control changes nothing.
+            // other control changes nothing. ShowNumericKeyPattern raises Checked too, but only
+            // for the pattern the settings already hold, so the same value is written back.
             if (sender == this.rbNumericKeyPatternCalculator)
             {
                 ViewModel.NumericKeyPattern = EnumNumericKeyPattern.Calculator;
@@ -118,22 +163,40 @@
         /// </summary>
         private void LingualUserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            // Only Calculator and Telephone select a button; any other pattern value leaves both
-            // radio buttons as they were. Setting IsChecked on an unchecked button raises Checked,
-            // which writes the same pattern back through RadioButton_Checked.
-            if (ViewModel.NumericKeyPattern == EnumNumericKeyPattern.Calculator)
-            {
-                this.rbNumericKeyPatternCalculator.IsChecked = true;
-
-            }
-            else if (ViewModel.NumericKeyPattern == EnumNumericKeyPattern.Telephone)
-            {
-                this.rbNumericKeyPatternTelephone.IsChecked = true;
+            ObserveSettings(ViewModel == null ? null : DataContext as INotifyPropertyChanged);
+            ShowNumericKeyPattern();
+        }
+
+        /// <summary>
+        /// 設定の変更通知の受け取りを終了します。
+        /// </summary>
+        private void LingualUserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ObserveSettings(null);
+        }
+
+        /// <summary>
+        /// 設定が差し替えられたときに表示更新。
+        /// </summary>
+        private void LingualUserControl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is nothing to do; LingualUserControl_Loaded shows the settings.
+            if (this.IsLoaded)
+            {
+                ObserveSettings(ViewModel == null ? null : DataContext as INotifyPropertyChanged);
+                ShowNumericKeyPattern();
+            }
+        }
+
+        /// <summary>
+        /// 設定の値が変更されたときに表示更新。
+        /// </summary>
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any of the properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "NumericKeyPattern")
+            {
+                ShowNumericKeyPattern();
             }
         }
         #endregion
